BindFirstAndRest and CheckTwoElementKeyword are harder to read than their small jobs deserve: redundant nested blocks, a no-match exit placed after the main work, and a negated test with two separate no-match results. Make each condition for a match readable at a glance, with matching results unchanged.

BindFirstAndRest needs one element. Today it tests for a non-empty list, does the binding inside a doubled pair of braces, and only then reaches an else that returns KStream.theEmptyStream. The rest of the method silently depends on that else having returned. CheckTwoElementKeyword has a similar problem: its single rule, two arguments with the first equalp to DesignerSerializationVisibilityAttributeName, is split between an if and a negated conditional, so the empty stream is returned from two spots and the success case sits between them.

In BindFirstAndRest I put the empty-list exit first as a guard, so the binding and the step to exp.cdr become plain statements leading into the BindRestSegment call. A single conditional expression would fit less well there, because both cframe and exp are reassigned before that call. CheckTwoElementKeyword reassigns nothing, so one conditional works: both requirements joined with &&, the frame on success, the empty stream otherwise. I considered dropping only the extra braces, but that would leave the late exit and the negation in place, and those are what slow a reader down.

For the list (a b), BindFirstAndRest binds ParamNameSymbol to a and passes (b) on, both now and afterwards. For (a) it passes on nil, and for nil it returns the empty stream without touching exp.car. In CheckTwoElementKeyword, three arguments give the empty stream, as do two arguments whose first is some other name; two arguments starting with the expected name give back cframe itself. The length test has to stay on the left of &&, so that exp.car is still read only when there are two arguments.

Both signatures stay as they are, which matters because the continuation dispatch calls BindFirstAndRest with a stored tail and an incoming frame. Tests should pin down the empty, one-element and two-element lists for BindFirstAndRest, and for CheckTwoElementKeyword a wrong length, a wrong first argument and a match that returns the same frame.

@@ -117,15 +117,11 @@
         /// ParamDimensionOptSymbol to the rest, which may be nil. An empty list gives no match.
         /// </summary>
         public Flowable BindFirstAndRest(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp != Compound.nil)) {
-                {
-                    cframe = cframe.addBinding(new Binding(SymbolAtoms.ParamNameSymbol, exp.car));
-                    exp = exp.cdr;
-                }
-            }
-            else {
+            if (exp == Compound.nil) {
                 return KStream.theEmptyStream;
             }
+            cframe = cframe.addBinding(new Binding(SymbolAtoms.ParamNameSymbol, exp.car));
+            exp = exp.cdr;
             return this.BindRestSegment(exp, exp, cframe, env, globals);
         }
         
@@ -314,13 +310,9 @@
         /// DesignerSerializationVisibilityAttributeName; the second argument is not checked.
         /// </summary>
         public Flowable CheckTwoElementKeyword(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp.Length() == 2))  {
-                {
-                    return ((!exp.car.equalp(AnalysisConstants.DesignerSerializationVisibilityAttributeName)) ? KStream.theEmptyStream
-                                : (Flowable)cframe);
-                }
-            }
-            return KStream.theEmptyStream;
+            return (((exp.Length() == 2)
+                        && exp.car.equalp(AnalysisConstants.DesignerSerializationVisibilityAttributeName)) ? (Flowable)cframe
+                        : KStream.theEmptyStream);
         }
         
         /// <summary>
